When a historian type cannot be used, nothing says why. Scanning an assembly for plugin types can fail without a word, and creating a historian by an unknown type name just returns null. Both cases should leave a diagnostic warning that says what failed and why, so a missing plugin can be traced. Return values and the tolerance for bad assemblies must stay as they are.

Two places lose the information that someone needs when a historian does not appear. In the type scan, each assembly is handled inside a try whose catch has an empty body, so an exception while reading types or attributes vanishes along with the name of the assembly. In creation by name, a null type skips the only branch, and the method returns null with no hint that the lookup was what failed. The thread that assigns HistorianClient from Historian.Create takes that null as it comes, so the symptom probably shows up far from the cause.

The scan has to keep going when one assembly is bad, so rethrowing is wrong; the catch should stay and report. Both methods are called statically, so there is no historian instance whose log could be used, and the scan can run before any connection exists. I therefore write through System.Diagnostics.Trace, fully qualified so that no new using directive can introduce a name clash. It needs nothing beyond the standard library, though a host must have a listener attached and the build must define TRACE for the text to be seen. That setup still has to be checked.

For creation, suppose the scan finds the Ids Alpha and Beta and the settings ask for Gamma. Today the result is null and nothing else happens. Afterwards the result is still null, and a warning reads: Historian.Create: no usable historian type for Id 'Gamma'. Available: 'Alpha', 'Beta'. I say usable because an Id could be in the list and still be turned down by the lookup. If the list is empty, the warning says (none), which points at the scan and not at a mistyped name.

For the scan, an InvalidOperationException with the message bad is swallowed today. Afterwards the warning carries the full assembly name, the attribute type being looked for, and InvalidOperationException: bad. A ReflectionTypeLoadException deserves more, since the useful detail sits in its LoaderExceptions. I append those messages, skip null entries and drop repeats, because one missing dependency can produce the same text for many types. The runtime may already include some of them in the main message, and that overlap is harmless. The comment about the empty catch becomes false, so it has to change too. Since AddRange consumes the lazy sequence item by item, types produced before the failure can already be in the result, and the wording should speak of the remaining types.

A test should attach a trace listener and ask for an unknown Id, checking for a null result and one warning containing that Id. A known Id should give no warning from this branch. For the scan, an assembly whose attribute constructor throws should yield a warning naming it, while types from other assemblies are still returned. Repeated creation attempts with a bad name will repeat the warning, which I accept because each one is a separate failure.

@@ -190,6 +190,13 @@
             IHistorian result = null;
             if (type != null) {
                 result = Create(owner, type, settings);
+            } else {
+                // The caller only gets null back, so record the Id asked for and the Ids that
+                // the scan did find.
+                String knownIds = String.Join(", ", GetHistorianTypes().Select(x => "'" + x.Id + "'"));
+                System.Diagnostics.Trace.TraceWarning(
+                    "Historian.Create: no usable historian type for Id '{0}'. Available: {1}",
+                    historianType, knownIds.Length == 0 ? "(none)" : knownIds);
             }
             return result;
         }
@@ -273,8 +280,8 @@
                     // SetPluginState.
                     if (includeFailedPlugins || !FailedPlugins.Contains(assembly.GetName().Name)) {
                         // Select is lazy and runs inside AddRange, so any exception from GetTypes
-                        // or attribute reading reaches the empty catch and drops the whole
-                        // assembly.
+                        // or attribute reading reaches the catch below, which reports it and
+                        // skips the remaining types of the assembly.
                         var assemblyTypes = DataHubPlugin.Helpers.ReflectionHelper.LoadableTypes(assembly).Select(x => {
                             // dynamic lets either attribute kind supply Name, Id and LicenseKey by
                             // name, as they share no base class; an attribute lacking them throws.
@@ -303,8 +310,23 @@
                         result.AddRange(assemblyTypes.Where(x => x != null));
                     }
 
-                } catch {
-
+                } catch (Exception ex) {
+                    // One bad assembly must not stop the scan, but its types may now be missing
+                    // from the result, so report which assembly failed and why.
+                    StringBuilder reason = new StringBuilder(ex.GetType().Name + ": " + ex.Message);
+
+                    // The actual cause of a type load failure is in the loader exceptions; many
+                    // types can fail for the same reason, so repeats are dropped.
+                    ReflectionTypeLoadException loadError = ex as ReflectionTypeLoadException;
+                    if (loadError != null && loadError.LoaderExceptions != null) {
+                        foreach (String cause in loadError.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct()) {
+                            reason.Append("; ").Append(cause);
+                        }
+                    }
+
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Historian.GetHistorianTypes: scan of assembly '{0}' for {1} failed, some types may be missing. {2}",
+                        assembly.FullName, attributeType.Name, reason);
                 }
             }
 
